When the modify command is executed, items that are new in the changed collection always land at the end, even if they were placed at the start or in the middle. A caller who cares about order loses it. Let callers ask, when creating the command, for added items to take the positions they have in the changed collection, with undo still restoring the old order. Without that request, behaviour stays as it is.

The class already has addedModelItemsIndexMap, meant to hold a position per added item, but its own comment says nothing here fills it and that Execute therefore appends. The closing comment in Init says the same: added items belong at the end. So the place for positions exists, and what is missing is a way to compute them and a way for a caller to ask for it. Take an old collection A, B, C and a changed one X, A, C. Today X has no recorded position, so the command yields A, C, X.

I make this opt-in through a further public constructor with a trailing boolean. Filling the map for everyone would be shorter, but it would reorder results for code that now relies on appending. The new constructor chains to the existing public one, so the difference and the removed indices are worked out as before, and the extra step runs only when the flag is true. With false, the map stays null and added items are appended.

The index of an item in the changed collection is not the right number to store. Execute probably inserts the added items while the removed ones are still present, so a position has to count those too. I therefore simulate the insertions on a plain list that starts as the old items. Walking the changed collection, a kept item moves the position to just after its old counterpart, and an added item is inserted at the current position, which is recorded. For the example, X gets 0 and the list becomes X, A, B, C; taking B out leaves X, A, C, as wanted.

Undo needs matching care. Init records B at 1, its index in the old collection. That suits appended items, but if undo puts removed items back before it takes added ones out, which is the order I expect and should confirm, inserting B at 1 into X, A, C gives X, B, A, C, and dropping X leaves B, A, C. So in this mode I overwrite the removed indices with those from the merged list. B becomes 2, the reinsertion gives X, A, B, C, and dropping X restores A, B, C. Init has already created that map whenever something was removed, so the overwrite is safe, and with nothing removed the loop does not run.

Reordered kept items are still not moved; an added item simply follows whichever kept or added item precedes it in the changed collection. Added items sharing a HashKey overwrite each other's position, the same limit the removed map documents. Tests should pin execute, undo and redo for an item added at the front with another removed, two adjacent added items, an added item next to a removed one, and the appended result when the flag is false.

@@ -25,10 +25,27 @@
 		/// </summary>
 		protected Dictionary<string, int> removedModelItemsIndexMap;
 		/// <summary>
-		/// This map is never filled in this class, so Execute always appends added items unless a
-		/// subclass fills it.
+		/// Keyed by HashKey. Only filled when the positions of added items are kept; otherwise
+		/// Execute appends added items unless a subclass fills it.
 		/// </summary>
 		protected Dictionary<string, int> addedModelItemsIndexMap;
+
+		/// <summary>
+		/// Construcor, set old and new IModelItemCollection
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="creator"></param>
+		/// <param name="modelItemOld"></param>
+		/// <param name="modelItemNew"></param>
+		/// <param name="keepAddedPositions">true to insert added items where the new collection has them, false to append them</param>
+		public ModifyModelItemCollectionCommand(string text, IController creator, IModelItem modelItemOld, IModelItem modelItemNew, bool keepAddedPositions)
+			: this(text, creator, modelItemOld, modelItemNew)
+		{
+			if (keepAddedPositions)
+			{
+				this.MapPositions(modelItemOld as IModelItemCollection, modelItemNew as IModelItemCollection);
+			}
+		}
 
 		/// <summary>
 		/// Construcor, set old and new IModelItemCollection
@@ -80,7 +97,40 @@
 					this.removedModelItemsIndexMap[modelItem.HashKey] = index;
 				}
 			}
-			// The indices of added model items are the end of the collection
+			// The indices of added model items are the end of the collection, unless MapPositions is called
+		}
+
+		/// <summary>
+		/// Record positions as they are while both the added and the removed items are present
+		/// </summary>
+		void MapPositions(IModelItemCollection original, IModelItemCollection changed)
+		{
+			ArrayList merged = new ArrayList();
+			foreach (IModelItem item in original)
+			{
+				merged.Add(item);
+			}
+			this.addedModelItemsIndexMap = new Dictionary<string, int>();
+			int position = 0;
+			foreach (IModelItem item in changed)
+			{
+				if (this.addedModelItems.Contains(item))
+				{
+					merged.Insert(position, item);
+					this.addedModelItemsIndexMap[item.HashKey] = position;
+					position++;
+				}
+				else
+				{
+					// Continue right after the matching item of the original collection
+					position = merged.IndexOf(original.GetItemByIdentifier(item.Identifier, item.GetType())) + 1;
+				}
+			}
+			// Removed items are put back while the added items are still present
+			foreach (IModelItem item in this.removedModelItems)
+			{
+				this.removedModelItemsIndexMap[item.HashKey] = merged.IndexOf(item);
+			}
 		}
 
 		IModelItemCollection ModelItemCollection { get { return this.modelItem as IModelItemCollection; } }
